Excluding a run of parts from a library reload or footprint link means typing every reference separately. An entry such as "R10-R20" is compared as one literal reference, so it leaves R10 to R20 in the replacement without any hint. Please let an exclusion entry written as two full references joined by a hyphen cover every reference between them, both ends included, ignoring case and accepting the ends in either order. Single references must keep working as they do, a form like "R1-2" must stay a literal reference, and exclusion by reference head must not change.

The exclusion list comes from the dialogs as a plain array of strings. Both dialog constructors copy dialog.ExcludeRefs into _SelectedExcludeRefs and record whether the user chose head mode in _SelectedExcludeRefHead. The comment in IsExcludeReference spells out the two ways that list is read: in head mode only the reference's header is compared, otherwise the whole reference must match, and case is ignored under the current culture in both. When nothing matches, the method ends in a bare return false.

That leaves nothing between one part and a whole family. Someone who has hand-tuned R10 to R20 and wants to reload the rest has to list eleven references, or switch to head mode and lose every R. The natural shorthand is "R10-R20", and today that string is simply one more literal. R15 is not equal to it, so the answer is false and R15 gets replaced. Targets negates IsExcludeReference on each footprint's reference, so a false there means the part stays among the candidates.

The silence makes it worse than a missing convenience. An entry that looks like a range is accepted and then does nothing for the parts it seems to name, and the user only finds out when the footprints have changed. I want the shorthand to mean what it looks like it means.

The first thing to settle is which strings count as a range, because a hyphen can be part of a real reference. Something like "R1-2" could well be a literal designator on a board with repeated blocks, and reading it as R1 to R2 would start excluding two parts nobody asked about. So I require both ends to be full references: a non-empty prefix followed by digits, with the same prefix on each side apart from case. "R1-2" fails because its right end has no prefix, and it keeps its literal meaning.

Splitting on the hyphen must give exactly two pieces. An entry with more hyphens, such as "A-1-A-5", is ambiguous about where the range divides, so I leave it as a literal instead of guessing. Whitespace around each end is trimmed, so "R10 - R20" works too. If the numbers come in the wrong order I swap them; "R20-R10" has only one sensible reading, and treating it as empty would bring back the silent failure I am trying to remove.

I considered expanding the range into individual strings and appending them to _SelectedExcludeRefs, which would need no new comparison at all. It falls down on two points. A slip such as "R1-R999999999" would try to build an enormous array, and the expanded strings would miss zero-padded references, since "R010" is not the same text as "R10". Keeping a prefix with a lowest and highest number costs the same whatever the width, and it compares numbers as numbers.

I also considered using GetReferenceHeader from StringConverter to obtain the prefix. The comment only says what happens if it gives "R" for "R12", and its handling of less regular references is decided elsewhere. For a range I need the prefix and the number to come from the same cut, so a small split that walks back over the trailing digits is safer. It accepts only the characters 0 to 9, and int.TryParse rejects both a missing number and one too large for an int.

The parsing belongs in the constructors, next to the copy of the list. The comment there already says that later changes in the dialog are not seen, and building the ranges from the copied array keeps that property. It also means the entries are parsed once instead of once per footprint. The constructor that takes plain flags has an empty reference list, so it gets an empty range array, which keeps the final check free of any null case there.

The final step of IsExcludeReference then becomes a question instead of a constant: outside head mode, does any range contain this reference? Literal comparison still runs first, so every entry that matches today goes on matching, including a reference that really is called "R10-R20". In head mode the answer at that point stays false, because there the entries are headers and a numeric range has no meaning against them.

Take the entry "r10-R20" with head mode off. At present the reference "R15" is compared with that whole text, differs, and falls through to return false. With the new lines the entry parses to prefix "r", minimum 10 and maximum 20; "R15" splits into "R" and 15, the prefixes agree when case is ignored, and the method returns true. "R21" splits into "R" and 21, lies above the maximum, and still returns false.

For the other direction, take the entry "R1-2". Its pieces are "R1" and "2", the second has an empty prefix, so no range is produced. The reference "R1" returns false before and after, and the reference "R1-2" is excluded by the literal comparison both times. A suffixed reference such as "R15A" does not end in a digit, so it is never inside a range; whoever wants it excluded names it directly. "RA15" has the prefix "RA" and is likewise outside a range of R.

A null entry deserves a moment, since the parsing now touches each entry while the object is being built. Comparing a reference with null simply gives false, so a null element would be harmless to that comparison, whereas calling Split on it would throw from the constructor. Parse therefore returns null for it, like any other entry that is not a range. That is compatibility with lists that work now, nothing more.

Outside this class, one thing still has to be checked: how each dialog turns the user's text into ExcludeRefs. It probably separates entries on commas or spaces. If it splits or rejects on a hyphen, the range never arrives whole, and if it splits on spaces, only the form without spaces will work. The comments that describe whole-reference matching also need to mention ranges, or they would mislead the next reader.

A test should pin both ends of "R10-R20" as excluded, with R9 and R21 left alone, then a lower-case entry, the reversed order and "R010". It should hold "R1-2" to its literal meaning and confirm that "R15A" and "RA15" stay in. With head mode on, "R10-R20" should exclude R15 no more than it does now. Finally, an instance made from the plain flags should still exclude nothing.

@@ -111,6 +111,7 @@
             // ToArray copies the dialog's exclusion lists at construction time, so later changes
             // in the dialog are not seen here.
             this._SelectedExcludeRefs = dialog.ExcludeRefs.ToArray();
+            this._SelectedExcludeRefRanges = ToReferenceRanges(this._SelectedExcludeRefs);
             this.ExcludeAttributes = dialog.ExcludeAttributes.ToArray();
             this._SelectedExcludeRefHead = dialog.SelectedExcludeRefHead;
             // Each dialog tuple becomes an ArgLayer, with the tuple's first and second items
@@ -140,12 +141,13 @@
             this._SelectedExcludeRefs = dialog.ExcludeRefs.ToArray();
             this.ExcludeAttributes = new string[] { };
             this._SelectedExcludeRefHead = dialog.SelectedExcludeRefHead;
+            this._SelectedExcludeRefRanges = ToReferenceRanges(this._SelectedExcludeRefs);
             this.SilkLayers = new ArgLayer[] { };
         }
         /// <summary>
         /// This constructor sets no link key, mapping attribute, approved-latest flag or silk
         /// layers, so SilkLayers stays null. The head flag stays false, so any reference exclusion
-        /// compares whole references.
+        /// compares whole references, and no reference range is set.
         /// </summary>
         public TargetsOption(bool is_update_attribute, bool is_update_footprint, bool is_source_database, bool is_keep_attirbute_text, bool is_selected_reloadarea, bool enable_bottom_footprint)
         {
@@ -160,6 +162,7 @@
             this.ExcludeAttributes = new string[] { };
             // An empty reference list means IsExcludeReference returns false for every reference.
             this._SelectedExcludeRefs = new string[] { };
+            this._SelectedExcludeRefRanges = new ReferenceRange[] { };
         }
 
         /// <summary>
@@ -172,7 +175,8 @@
             // Both branches scan _SelectedExcludeRefs with a case-insensitive comparison under the
             // current culture. In head mode only GetReferenceHeader's result is compared: if it
             // gives "R" for "R12", an entry "r" matches. Otherwise the whole reference must match,
-            // so "r12" matches "R12" but "R" does not.
+            // so "r12" matches "R12" but "R" does not, or the reference must lie in a range entry,
+            // so "R10-R20" matches "R10", "R15" and "R20" but not "R21".
             bool is_ref_head = this._SelectedExcludeRefHead;
 
             if (is_ref_head)
@@ -205,7 +209,8 @@
                 }
             }
 
-            return false;
+            // In head mode the entries are headers, so ranges count only for whole references.
+            return !is_ref_head && this._SelectedExcludeRefRanges.Any(p => p.Contains(reference));
         }
 
         /// <summary>
@@ -263,5 +268,115 @@
         /// 除外回路符号のヘッド選択
         /// </summary>
         private bool _SelectedExcludeRefHead;
+
+        /// <summary>
+        /// 範囲指定された除外回路符号
+        /// </summary>
+        private ReferenceRange[] _SelectedExcludeRefRanges;
+
+        /// <summary>
+        /// 除外回路符号から範囲指定だけを取り出す
+        /// </summary>
+        /// <param name="refs"></param>
+        /// <returns></returns>
+        private static ReferenceRange[] ToReferenceRanges(string[] refs)
+        {
+            // Entries that are not ranges are dropped here. They stay in _SelectedExcludeRefs and
+            // are still compared as whole references.
+            return refs.Select(p => ReferenceRange.Parse(p)).Where(p => p != null).ToArray();
+        }
+
+        /// <summary>
+        /// 回路符号の範囲（両端を含む）
+        /// </summary>
+        private sealed class ReferenceRange
+        {
+            /// <summary>
+            /// 番号より前の文字
+            /// </summary>
+            private readonly string _Prefix;
+
+            /// <summary>
+            /// 範囲の最小番号
+            /// </summary>
+            private readonly int _Min;
+
+            /// <summary>
+            /// 範囲の最大番号
+            /// </summary>
+            private readonly int _Max;
+
+            private ReferenceRange(string prefix, int min, int max)
+            {
+                this._Prefix = prefix;
+                this._Min = min;
+                this._Max = max;
+            }
+
+            /// <summary>
+            /// 範囲指定を解釈する。範囲指定でない場合はnull
+            /// </summary>
+            /// <param name="entry"></param>
+            /// <returns></returns>
+            public static ReferenceRange Parse(string entry)
+            {
+                if (entry == null)
+                {
+                    return null;
+                }
+
+                // Both ends must be full references with the same prefix. "R1-2" is therefore not
+                // a range, because it can be the literal name of a single part.
+                string[] ends = entry.Split('-');
+                if (ends.Length != 2
+                    || !TrySplitReference(ends[0].Trim(), out string first_prefix, out int first)
+                    || !TrySplitReference(ends[1].Trim(), out string last_prefix, out int last)
+                    || !first_prefix.Equals(last_prefix, System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return null;
+                }
+
+                // The ends may be given in either order.
+                if (first <= last)
+                {
+                    return new ReferenceRange(first_prefix, first, last);
+                }
+                return new ReferenceRange(first_prefix, last, first);
+            }
+
+            /// <summary>
+            /// 回路符号が範囲内の場合True
+            /// </summary>
+            /// <param name="reference"></param>
+            /// <returns></returns>
+            public bool Contains(string reference)
+            {
+                return TrySplitReference(reference, out string prefix, out int number)
+                    && prefix.Equals(this._Prefix, System.StringComparison.CurrentCultureIgnoreCase)
+                    && this._Min <= number
+                    && number <= this._Max;
+            }
+
+            /// <summary>
+            /// 回路符号を末尾の番号とその前の文字に分ける
+            /// </summary>
+            /// <param name="reference"></param>
+            /// <param name="prefix"></param>
+            /// <param name="number"></param>
+            /// <returns></returns>
+            private static bool TrySplitReference(string reference, out string prefix, out int number)
+            {
+                int start = reference.Length;
+                while (start > 0 && reference[start - 1] >= '0' && reference[start - 1] <= '9')
+                {
+                    start--;
+                }
+
+                // A missing prefix, a missing number and a number too large for int all fail.
+                prefix = reference.Substring(0, start);
+                number = 0;
+                return start > 0 && int.TryParse(reference.Substring(start), out number);
+            }
+        }
     }
 }
